Error responses are chosen by the bare name of the exception's class. A subclass of one of our client exceptions is therefore answered as an unknown error: 400 with no details, even when it carries its own status code and request address. An unrelated exception that merely shares the name ValidationException makes building the response fail, so the client never gets the JSON body. Subclasses should get the status and details of the listed exception they derive from, and unrelated namesakes should get the ordinary fallback answer. Exceptions listed today must keep their current responses.

Both lookups begin the same way: they take ex.GetType().ToString(), split it on dots and keep the last piece, then switch on that string against nameof constants. The header comment admits one consequence, that a derived type falls to the default branch. That is a poor result for middleware whose whole job is to turn a failure into a meaningful answer, because inheritance is the usual way to say that one error is a more precise form of another.

The loss is concrete for ralreRoException. Its branch in GetStatusCode passes the exception's own StatusCode through, and its branch in GetErrorResponse puts RequestUri into the details. Suppose a subclass with no case of its own carries a StatusCode of 404. Today its last name segment matches nothing, so the client sees 400 and null details, although the object holds both the right status and the address. With matching by type, the same object yields 404 and details starting with "RequestUrl: ".

The second fault runs the other way: a name can match when the type does not. System.ComponentModel.DataAnnotations.ValidationException ends in the same segment as the FluentValidation class this file means. GetStatusCode has no case for it and returns 400, but GetErrorResponse enters the ValidationException branch and casts to the FluentValidation type. The two classes are unrelated, so the cast throws InvalidCastException while the error body is being built. The original failure is then replaced by a second one, and the JSON is never written. Matching on the type sends that exception to the default branch, which gives 400, its own message and null details.

Both faults share one cause, so I want one cure: switch on the exception itself with type patterns. A pattern case follows inheritance and binds the typed variable in the same step, so the separate casts disappear and a match can no longer disagree with the cast that follows it. Comparing full type names would cure the namesake problem but still leave subclasses in the default branch. Walking up the base types and comparing names at each level would help subclasses, but it would be a hand-made version of what the language already does.

Type patterns make order matter, which it does not with distinct string constants. The credential and not-connected exceptions probably derive from ralreRoException themselves, though that still has to be checked in the client library. If they do, a ralreRoException case standing first would swallow them, or the compiler would reject the later cases as unreachable. In GetStatusCode the specific types already stand ahead of the general one, so the order there can stay. In GetErrorResponse ralreRoException currently comes first, so the not-connected case has to move above it.

There is a quieter trap in GetErrorResponse. ralreRoMissingCredentialException and ralreRoInvalidAccessTokenException have no case there today, so they reach the default branch and get null details. If they derive from ralreRoException, switching to type patterns alone would start giving them a "RequestUrl: " text. They must keep their current response, so I give them an explicit case with null details ahead of the general one. If they turn out not to be subclasses, that case simply returns what the default would, so it is right under either hierarchy.

The visible changes are then limited to types that are not listed by name. A subclass of a credential exception goes from 400 to 401, and a subclass of the not-connected exception goes from 400 to 409 with an empty string for details. A subclass of the FluentValidation exception keeps 400, but its details become an empty string instead of null, in line with its parent. For the exact listed types, the status, message and details come from the same expressions as before.

I write the cases that need no variable with a discard, as in ralreRoMissingCredentialException _, because that form also works on older language versions than a bare type name in a case label. Two labels can share a body this way, as the two credential names do now. The pattern variables keep the names exception and exceptionValidation, so the return statements that read them need no rewording. The class's shape does not change either, so Program's registration through UseMiddleware is unaffected.

Some comments become false and have to follow the code. The header says both lookups use the simple type name, the remark in GetStatusCode explains the string splitting, and another says only the exact ralreRoException reaches its cast. The default branch of GetErrorResponse speaks of "the two branches above", which no longer fits once the credential case also returns null. I also want the ordering rule written beside each switch, since somebody adding a case later could easily put it below its base type.

A test should pin each listed type to its present status and details, above all the two credential types with 401 and null details, since they are the ones a careless ordering would alter. Next to those belong a subclass of ralreRoException with a distinctive status such as 404, expecting that status and the request address, and a subclass of the not-connected exception, expecting 409. Last comes the DataAnnotations ValidationException, expecting a written JSON body with status 400 and the original message rather than an escaping InvalidCastException.

@@ -3,7 +3,9 @@
  * InvokeAsync awaits the next delegate and, on failure, logs the exception and hands it to
  * HandleExceptionAsync. That method sets the content type and a status code from GetStatusCode,
  * builds the body with GetErrorResponse using that same code, and writes its JSON text. Both
- * lookups match the exception's simple type name, so a derived type falls to the default branch.
+ * lookups match on the exception's type, so a derived type is answered like the listed type it
+ * inherits from, and only types unrelated to every listed one reach the default branch. Cases are
+ * tried from top to bottom, so the specific types stand before ralreRoException.
  */
 using ralrero.client.Exceptions;
 using ralrero.cammanager.Models.Errors;
@@ -50,22 +52,19 @@
 
         private int GetStatusCode(Exception ex)
         {
-            // This keeps the text after the last dot, so
-            // ralrero.client.Exceptions.ralreRoException becomes ralreRoException, and matching is
-            // by that name rather than by inheritance.
-            string exceptionName = ex.GetType().ToString().Split(".").Last();
-
-            switch (exceptionName)
+            // Matching follows inheritance, so a subclass gets the status of its listed parent. A
+            // new case for a more specific type has to stand above the case of its base type, or
+            // the base type would answer for it.
+            switch (ex)
             {
-                case nameof(ralreRoMissingCredentialException):
-                case nameof(ralreRoInvalidAccessTokenException):
+                case ralreRoMissingCredentialException _:
+                case ralreRoInvalidAccessTokenException _:
                     return StatusCodes.Status401Unauthorized;
-                case nameof(ralreRoRealTimeNotConnectedException):
+                case ralreRoRealTimeNotConnectedException _:
                     return StatusCodes.Status409Conflict;
-                // Only the exact type ralreRoException reaches this cast; its own StatusCode is
-                // passed through unchanged.
-                case nameof(ralreRoException):
-                    var exception = (ralreRoException)ex;
+                // ralreRoException and any subclass without a case above land here; the StatusCode
+                // the exception carries is passed through unchanged.
+                case ralreRoException exception:
                     return (int)exception.StatusCode;
                 default:
                     // Any other type, ValidationException included, gets 400.
@@ -75,21 +74,24 @@
 
         private ErrorDetailsDTO GetErrorResponse(Exception ex, int statusCode)
         {
-            string exceptionName = ex.GetType().ToString().Split(".").Last();
-
-            switch (exceptionName)
+            // The specific types come before ralreRoException so that they keep their own Details
+            // and are not given the request address, whether or not they inherit from it. The
+            // credential types have a case here for that reason alone.
+            switch (ex)
             {
-                case nameof(ralreRoException):
-                    var exception = (ralreRoException)ex;
+                case ralreRoRealTimeNotConnectedException _:
+                    return new ErrorDetailsDTO(statusCode, ex.Message, string.Empty);
+                case ralreRoMissingCredentialException _:
+                case ralreRoInvalidAccessTokenException _:
+                    return new ErrorDetailsDTO(statusCode, ex.Message, null);
+                case ralreRoException exception:
                     return new ErrorDetailsDTO(statusCode, exception.Message, $"RequestUrl: {exception.RequestUri}");
-                case nameof(ralreRoRealTimeNotConnectedException):
-                    return new ErrorDetailsDTO(statusCode, ex.Message, string.Empty);
-                case nameof(ValidationException):
-                    var exceptionValidation = (ValidationException)ex;
+                case ValidationException exceptionValidation:
                     return new ErrorDetailsDTO(statusCode, exceptionValidation.Message, string.Empty);
                 default:
-                    // Unlisted types get a null Details, where the two branches above use an empty
-                    // string.
+                    // Types unrelated to any listed one get a null Details, as the credential types
+                    // do, where the not-connected and validation branches use an empty string. A
+                    // ValidationException from another library also ends up here.
                     return new ErrorDetailsDTO(statusCode, ex.Message, null);
             }
         }
